The coded fields of the Frischwasserstation record, fields 9 to 12, 16 and 17, lose whatever is assigned to them: reading one back always gives null. Their codes are also explained only in description text, so a program that wants to show "wandhängend" for mounting code 3 has to copy that list.

These six fields should keep the code they are given. The record should also offer its meaning read-only: yes or no for the flags, the German wording for material and mounting. Unlisted codes must still be accepted and read back, but have no meaning. Fields that carry measured figures are not part of this.

The six coded properties, Zirkulationspumpe, Wärmemengenerfassung, MitIntegrierterRegelung, Kaskadenfunktion, WerkstoffWärmetauscher and Montageart, all have the same body today. The getter returns null and the setter is empty. An assignment therefore compiles and runs without complaint, but the value is gone, and the next read gives null.

The second gap is the meaning of the codes. Each property is an int?, and the only place that explains the number is the Description attribute above it, such as "1 = freistehend, 2 = am Speicher montiert, 3 = wandhängend, 4 = universell" for Montageart. That string is written for a person looking at a property grid. A program that wants to print the mounting type has to parse the attribute text or keep its own copy of the list.

The two gaps belong together. A property that translates Montageart into words is useless while Montageart can only ever return null, because the translation would also be null for every input. So the code has to be kept first, and the meaning can then be derived from it.

For keeping the code I turn the six properties into auto-properties. There is no rule to enforce on the way in, so an explicit backing field would only add lines. The type stays int?, the names stay, and the attributes above each property stay, so existing source that reads or assigns these properties compiles as before. A freshly created record still gives null for each of them, because null is the default of int?.

For the meaning I add one read-only property beside each coded field. The flags get bool? properties: HatZirkulationspumpe, HatWärmemengenerfassung, HatIntegrierteRegelung and HatKaskadenfunktion. The two choice lists get string properties: WerkstoffWärmetauscherText and MontageartText. A bool? fits the flags better than the words "nein" and "Ja", since a caller usually wants to branch on them, whereas material and mounting type are mostly displayed.

I considered changing the coded properties themselves to bool? or to enums. That would read well, but it would break every caller that assigns an integer today, and the number is what the field is defined to hold. I also considered parsing the Description attribute at run time, so that the wording exists only once. That ties program behaviour to the punctuation of a help text, and a harmless rewording of the text would then change results. A short list next to the field is easier to check against the attribute a few lines above it.

Two small private helpers carry the logic. JaNein maps 0 to false, 1 to true and everything else to null. Klartext takes the code and the texts in code order, starting at 1, and returns the matching text, or null when the code is outside the list. Both lists, 1 to 5 for the material and 1 to 4 for the mounting type, start at 1 and have no holes, so a position in the argument list is enough and no dictionary is needed.

Take Montageart = 3 as an example. Under the present lines the setter discards the 3 and Montageart returns null afterwards. Under the new lines Montageart returns 3, and MontageartText calls Klartext with code 3 and four texts. Since 3 is at least 1 and at most 4, it returns the element at index 2, which is "wandhängend".

Take Zirkulationspumpe = 0 as the second example, because zero is the value that is easily confused with "not set". Today it reads back as null, so "no circulation pump" and "nothing known" look the same. With the new lines Zirkulationspumpe returns 0 and HatZirkulationspumpe returns false, while an unset field gives null for both. That difference is the reason for returning bool? rather than bool.

Unlisted codes need a decision. The empty setters accept any integer without an exception, so I do not introduce a range check that could stop a caller halfway through filling a record. Montageart = 7 is therefore kept and reads back as 7, while MontageartText is null. Negative numbers and 0 take the same route for the two lists, because Klartext requires at least 1. An empty field needs no separate test: comparing a null int? with >= or <= gives false, and the switch in JaNein sends null to its default branch.

The texts repeat the wording of the Description attributes exactly, including the mixture of long and short dashes in the material list. "Edelstahl – kupfergelötet" has a long dash and "Edelstahl - nickelgelötet" has a short one. Tidying that up in only one of the two places would make them disagree, so I leave the wording as it is. Material code 5 yields "sonstiges", which is a proper listed meaning and must not be confused with null.

The new properties carry Browsable(false), so a property grid does not show the same fact twice, once as a number and once as words. They also have no VdiDisplayName, because they are not fields of the record and have no field number. Code that walks the properties and looks for that attribute will probably skip them, but this still has to be checked, as does any serializer that writes every public property. It should also be checked how the base class fills and writes records, since a writer that reads these six properties would now receive real codes instead of null. The Betriebspunkt classes use Frischwasserstation only as the type of their ParentRecord, so nothing changes for them.

The comment at the top of the file says that the allowed codes appear only in the Description text. That stops being true once the record can translate them, so the sentence has to change along with the code. I reword it to say that the codes are listed there and that a read-only property beside each one gives the meaning.

A test should pin down four things. A new record gives null for all six codes and all six meanings. Each flag keeps 0 and 1 and reports false and true, and a 2 is kept but reports null. Every listed material and mounting code returns its own text, with the first and last code of each list checked explicitly, because an off-by-one error would show there. Finally, 0 and the first number past each list, 6 for the material and 5 for the mounting type, read back unchanged and have a null text, and assigning null after a valid code clears both the code and its meaning.

@@ -2,8 +2,9 @@
  * Models the Frischwasserstation record 710.12 of VDI 3805 sheet 20. Its parent is record 700,
  * typed here as Kenngrößen, and Betriebspunkt records name 710.12 as their parent. Limits, sizes
  * and power figures are nullable doubles whose units come from the display attribute. Yes/no flags
- * and choice lists are nullable ints whose allowed codes appear only in the Description text. The
- * fields run from 3 to 17 under the Satzdaten category.
+ * and choice lists are nullable ints whose allowed codes are listed in the Description text; a
+ * read-only property beside each of them gives the meaning of the code it holds. The fields run
+ * from 3 to 17 under the Satzdaten category.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -123,58 +124,46 @@
 		[Category("Satzdaten")]
 		[VdiDisplayName(9, "Zirkulationspumpe", false)]
 		[Description("0 = nein, 1 = Ja")]
-		public int? Zirkulationspumpe
-		{
-			get
-            {
-                return null;
-            }
-			set
-            {
-            }
-		}
+		public int? Zirkulationspumpe { get; set; }
+
+		/// <summary>
+		/// Field 9 as yes or no, or null when it is empty or holds a code other than 0 and 1.
+		/// </summary>
+		[Browsable(false)]
+		public bool? HatZirkulationspumpe => JaNein(Zirkulationspumpe);
 
 		[Category("Satzdaten")]
 		[VdiDisplayName(10, "Wärmemengenerfassung", false)]
 		[Description("0 = nein, 1 = Ja")]
-		public int? Wärmemengenerfassung
-		{
-			get
-            {
-                return null;
-            }
-			set
-            {
-            }
-		}
+		public int? Wärmemengenerfassung { get; set; }
+
+		/// <summary>
+		/// Field 10 as yes or no, or null when it is empty or holds a code other than 0 and 1.
+		/// </summary>
+		[Browsable(false)]
+		public bool? HatWärmemengenerfassung => JaNein(Wärmemengenerfassung);
 
 		[Category("Satzdaten")]
 		[Description("0 = nein, 1 = Ja")]
 		[VdiDisplayName(11, "mit integrierter Regelung", false)]
-		public int? MitIntegrierterRegelung
-		{
-			get
-            {
-                return null;
-            }
-			set
-            {
-            }
-		}
+		public int? MitIntegrierterRegelung { get; set; }
+
+		/// <summary>
+		/// Field 11 as yes or no, or null when it is empty or holds a code other than 0 and 1.
+		/// </summary>
+		[Browsable(false)]
+		public bool? HatIntegrierteRegelung => JaNein(MitIntegrierterRegelung);
 
 		[Description("0 = nein, 1 = Ja")]
 		[VdiDisplayName(12, "Kaskadenfunktion", false)]
 		[Category("Satzdaten")]
-		public int? Kaskadenfunktion
-		{
-			get
-            {
-                return null;
-            }
-			set
-            {
-            }
-		}
+		public int? Kaskadenfunktion { get; set; }
+
+		/// <summary>
+		/// Field 12 as yes or no, or null when it is empty or holds a code other than 0 and 1.
+		/// </summary>
+		[Browsable(false)]
+		public bool? HatKaskadenfunktion => JaNein(Kaskadenfunktion);
 
 		/// <summary>
 		/// The standby electrical power is given in W, the same unit as the rated-load power on
@@ -228,16 +217,20 @@
 		[VdiDisplayName(16, "Werkstoff-Wärmetauscher", false)]
 		[Category("Satzdaten")]
 		[Description("1 = Edelstahl – kupfergelötet, 2 = Edelstahl - nickelgelötet, 3 = Edelstahl - geschweißt, 4 = Edelstahl – geschraubt, 5 = sonstiges")]
-		public int? WerkstoffWärmetauscher
-		{
-			get
-            {
-                return null;
-            }
-			set
-            {
-            }
-		}
+		public int? WerkstoffWärmetauscher { get; set; }
+
+		/// <summary>
+		/// The material of field 16 in words, or null when the field is empty or holds an unlisted
+		/// code. The texts repeat the wording of the Description.
+		/// </summary>
+		[Browsable(false)]
+		public string WerkstoffWärmetauscherText => Klartext(
+			WerkstoffWärmetauscher,
+			"Edelstahl – kupfergelötet",
+			"Edelstahl - nickelgelötet",
+			"Edelstahl - geschweißt",
+			"Edelstahl – geschraubt",
+			"sonstiges");
 
 		/// <summary>
 		/// The mounting codes run from 1 to 4, the same list that Ladestation uses for its field
@@ -246,15 +239,46 @@
 		[Category("Satzdaten")]
 		[VdiDisplayName(17, "Montageart", false)]
 		[Description("1 = freistehend, 2 = am Speicher montiert, 3 = wandhängend, 4 = universell")]
-		public int? Montageart
-		{
-			get
-            {
-                return null;
-            }
-			set
-            {
-            }
+		public int? Montageart { get; set; }
+
+		/// <summary>
+		/// The mounting type of field 17 in words, or null when the field is empty or holds an
+		/// unlisted code. The texts repeat the wording of the Description.
+		/// </summary>
+		[Browsable(false)]
+		public string MontageartText => Klartext(
+			Montageart,
+			"freistehend",
+			"am Speicher montiert",
+			"wandhängend",
+			"universell");
+
+		/// <summary>
+		/// Reads a flag code: 0 is no, 1 is yes, anything else has no meaning.
+		/// </summary>
+		private static bool? JaNein(int? code)
+		{
+			switch (code)
+			{
+				case 0:
+					return false;
+				case 1:
+					return true;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Picks the text for a choice code. The texts are given in code order, starting at code 1.
+		/// </summary>
+		private static string Klartext(int? code, params string[] texte)
+		{
+			if (code >= 1 && code <= texte.Length)
+			{
+				return texte[code.Value - 1];
+			}
+			return null;
 		}
 	}
 }
